Error messages shown after a failed login or sync are often wrong when the underlying failure arrives wrapped in another exception. An API error that reaches the handler inside an AggregateException is reported as an unknown error instead of unauthorized, timeout or server error. A lost connection that surfaces as an HTTP or web exception wrapping an IOException is also reported as unknown instead of "no internet". The logging has the same problem: a wrapped API error is logged without its status or response body. Wrapped failures should be classified and logged as their real cause.

Both LogError and GetErrorKey switch directly on the exception they receive. The type patterns only match the outermost object. Anything that comes through a Task continuation, a Wait or a Result call arrives as an AggregateException. That matches none of the cases: ApiException, SQLiteException, UnknownStaffException and the others. So LogError writes the generic "Exception in Task!" line, and GetErrorKey falls to its default branch.

The default branch compares exception.GetType().Name with "IOException" and "UnknownHostException". For an AggregateException the name is "AggregateException", so the result is "error_unknown". The no-internet check has the same blind spot on its own. A dropped connection through HttpClient usually shows up as an HttpRequestException, often with a WebException in between, and the IOException or UnknownHostException sits further down the InnerException chain. The outer type name never matches, so the user sees "error_unknown" when the cause is plain connectivity.

Two examples. First, an AggregateException whose only inner exception is an ApiException with status 401. Today GetErrorKey returns "error_unknown" and LogError logs only the generic line. Afterwards it returns "error_unauthorized", and LogError goes through LogApiException, so the status, reason, URI and body are logged. Second, an HttpRequestException whose InnerException is a WebException whose InnerException is a System.IO.IOException. Today that gives "error_unknown". Afterwards it gives "error_nointernet", because the chain is searched and the innermost type's simple name is "IOException".

For unwrapping I use a small helper that both entry points call before their switch. It flattens the aggregate with Flatten(), so nested aggregates collapse too. If exactly one exception remains, it returns that one. An aggregate holding several distinct failures is returned unchanged, because picking one of them would hide the others. It then gets the same treatment as today: the generic log line and, unless its chain has a network cause, "error_unknown". I don't unwrap every InnerException in front of the switch. An ApiException or an UnknownStaffException is meaningful as the outer type, and following its inner exceptions could change keys that are correct today. Wrapper-specific unwrapping keeps every currently matched case as it is.

For connectivity, the default branch walks the InnerException chain and applies the same name comparison at each level. I keep matching by simple name instead of by type. The comment describes this choice, and the platform exceptions are probably not referenceable from this assembly. Subclasses such as FileNotFoundException still don't count, and the comment is updated to say the chain is searched. The walk happens only in the default branch, after all typed cases, so an ApiException or a database exception with a nested IOException keeps its existing key.

Edge cases. A TaskCanceledException inside an aggregate now maps to "error_cancelled", which is what the cancellation comment intends. One small visible difference: GetErrorKey(null) used to throw a NullReferenceException from GetType() in the default branch. Now the helper stops at null, so it returns "error_unknown". LogError with null already reached its default case, and that stays the same. LogError's default line now prints the unwrapped exception when it unwraps. That is more useful, and the inner exception's ToString still carries its own stack.

Nothing outside this class needs to change. The async command passes LogError as an Action<Exception>, and the view models pass whatever they caught to GetErrorKey. Both signatures stay the same, and the returned strings are still the same set of text keys.

A test should pin down several cases:
- An AggregateException around a 401 ApiException gives "error_unauthorized".
- A nested aggregate around a SQLiteException gives "error_database".
- An aggregate with two different inner exceptions gives "error_unknown".
- An HttpRequestException wrapping an IOException gives "error_nointernet".
- A FileNotFoundException, wrapped or not, still gives "error_unknown".
- A bare ApiException with status 408 still gives "error_timeout".

@@ -37,6 +37,7 @@
 	{
 		public static void LogError(Exception exception)
 		{
+			exception = Unwrap(exception);
 			switch (exception)
 			{
 				case ApiException apiException:
@@ -54,6 +55,25 @@
 					Logger.Error($"Exception in Task! {exception}");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the single exception inside an AggregateException, looking through nested
+		/// aggregates. An aggregate holding several exceptions is returned unchanged, as is any
+		/// other exception.
+		/// </summary>
+		static Exception Unwrap(Exception exception)
+		{
+			if (exception is AggregateException aggregate)
+			{
+				var inner = aggregate.Flatten().InnerExceptions;
+				if (inner.Count == 1)
+				{
+					return inner[0];
+				}
+			}
+
+			return exception;
 		}
 
 		/// <summary>
@@ -78,6 +98,7 @@
 
 		public static string GetErrorKey(Exception exception)
 		{
+			exception = Unwrap(exception);
 			switch (exception)
 			{
 				case ApiException apiException:
@@ -107,10 +128,24 @@
 					// Matches by simple type name rather than by type, so only a runtime class
 					// named exactly IOException or UnknownHostException counts as no internet.
 					// Subclasses such as FileNotFoundException fall through to error_unknown.
-					if(exception.GetType().Name == "IOException") return "error_nointernet";
-					if(exception.GetType().Name == "UnknownHostException") return "error_nointernet";
-					return "error_unknown";
+					// The whole chain of inner exceptions is searched, because network failures
+					// usually arrive wrapped, for example inside an HttpRequestException.
+					return IsNoInternet(exception) ? "error_nointernet" : "error_unknown";
 			}
+		}
+
+		static bool IsNoInternet(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var name = current.GetType().Name;
+				if (name == "IOException" || name == "UnknownHostException")
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
